An aggr-add request can contradict itself, and the caller has no way to find out before sending it. The mirror disk list can differ in length from the disk list, the disk count can disagree with the listed disks, and a disk class or checksum style can accompany an explicit list. Both disk size parameters can be filled in, and mixed rpm can be allowed outside the one selection mode that supports it. Callers should be able to ask a request for all such contradictions at once, in readable wording. Asking must be optional and must not alter the request.

The request class carries its rules in two forms. Some are prose in the parameter notes, and the others are Required and Range attributes placed on single properties. The comment on MirrorDisks is candid about the gap: it says the notes want that list to match Disks in type and count, and that nothing in this class checks it. So a request with three entries in Disks and two in MirrorDisks is accepted quietly and looks as good as any other.

The same gap runs through several other notes. AllowMixedRpm is described as available only for rg-rpm-least-diverse mode. ChecksumStyle and DiskClass are both described as used when the system chooses the disks to add. DiskCount is the number of disks to add, and DiskSizeWithUnit is the size of the disks the system should add. Each of these says something about another parameter, and a setter that sees only its own value cannot judge any of them.

That is the cause: these are relations between parameters. A rule placed on one property can bound that property, but it cannot know whether a disk list is also present. Checking inside the setters would be worse than not checking, because the outcome would depend on assignment order. A caller who sets MirrorDisks before Disks would be in conflict for one statement and then be fine. The check has to look at the finished request.

I therefore want one method on the request, FindParameterConflicts, that reads the current values and returns a sentence for each contradiction. An empty list means none is found. Returning all of them suits this class because the parameters interact: someone who fixes the mirror list and then learns about the count, and after that about the rpm mode, has to go round three times for one request.

I consider throwing an exception, or wiring the check into whatever sends the request, and decide against both. Sending is probably handled by the base type, and hooking in there would turn requests that go out today into failures. Some of those may well be tolerated by the server, for example a disk class beside an explicit list. An optional question leaves existing callers as they are, and whoever builds requests from user input can decide how strict to be.

The mirror rule compares lengths. With Disks holding three entries and MirrorDisks two, the present class has nothing to say; the new method returns "mirror-disks lists 2 disk(s) but disks lists 3; both lists must be the same length." A mirror list with no Disks at all is reported the same way, with zero as the second number. A null or empty MirrorDisks is no conflict, since I read both as no mirror being asked for.

The notes also want the mirror disks to be of the same type, and I leave that half out. It would mean interpreting the contents of DiskInfo entries, and a caller may fill in little more than a name, in which case the type is not there to compare. I would rather state plainly in the MirrorDisks comment that counts are compared and types are not than give a half-reliable answer. The old sentence there becomes false in any case and has to change.

The count rule needs more care. If Disks lists three and DiskCount is four, the two disagree, and the method says "disk-count is 4 but disks lists 3 and mirror-disks lists 0." With three disks and three mirror disks, though, the note on DiskCount does not settle whether the number means one side or both. I accept either three or six there and report anything else. A false alarm on a sensible mirrored request would do more harm than missing a rare mistake.

When Disks is null or empty, the count is the normal way to let the system pick, so a request with DiskCount set to four and no list yields nothing. The same condition governs DiskClass and ChecksumStyle: they are legitimate guidance while the system chooses, and only become contradictory once the disks are named. A request with DiskClass set to performance and one listed disk gets "disk-class applies only when the system chooses the disks, but disks names them." Without the list it gets no message.

DiskSize and DiskSizeWithUnit are two ways to state one thing, so the rule is simply that both should not be given. I do not try to compare them. That would need parsing the unit string, whose format the note does not spell out, and even two equal sizes leave the reader of the request guessing which one counts. The message names both elements and lets the caller drop one.

For mixed rpm, only a true value matters; an explicit false asks for nothing special. With AllowMixedRpm true and GroupSelectionMode set to rg-rpm-best-fit, the method says the option needs rg-rpm-least-diverse and names the mode it finds. With no mode at all it says "not set". I report that case too, because the note ties the option to a named mode and gives no hint that it is implied. The comparison is exact, so a misspelt mode surfaces here as well.

The optional value parameters have companion Specified flags, and those are what decide whether an element is written. A caller can switch DiskCountSpecified off while the number remains stored, and such a count never reaches the server. The method therefore looks at the flag together with the value for DiskCount, DiskSize and AllowMixedRpm. For the strings, null and empty both count as not given, since an empty class or size expresses no choice that could contradict anything.

The messages use the element names, such as disk-count and mirror-disks, because the request is sent and documented under those names. The parameter notes involved each gain a sentence pointing at the check, so someone reading about ChecksumStyle learns that the combination is looked for. A public method adds nothing to the serialized form, as XmlSerializer only considers fields and properties, and the private constant for the mode is static and so ignored too.

Tests should pin down both sides of each rule. A request with only an aggregate name returns an empty list. Three disks against two mirror disks returns one message; three against three with a count of three or six returns none, and with four returns one. A class with and without a disk list, both sizes together, and mixed rpm with the right mode, a wrong one and none complete the set. One case should break several rules at once and expect every message in order, and one should clear DiskCountSpecified and expect silence about the count. Serializing a request before and after the call should give the same XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.Volume;
@@ -241,6 +242,7 @@
 	/// This is required if you want to add disks with a different rpm values.  This option is available only
 	/// for rg-rpm-least-diverse mode. The system then adds a disk with 'least divergent rpm' to the raid group
 	/// and subsequent disks have 'fastest' rpm, when possible. The raid allows mixing after optimization.
+	/// FindParameterConflicts reports a request that sets this to true without selecting that mode.
 	/// <para>added in Data ONTAP 8.2</para>
 	/// 
 	/// </param>
@@ -271,6 +273,7 @@
 	/// <param name="ChecksumStyle">
 	/// The checksum style, block or advanced_zoned, to use when system chooses disks to add. If
 	/// disks are being added to an existing aggregate, it must match that aggregate's checksum.
+	/// FindParameterConflicts reports a checksum style that is combined with an explicit list of disks.
 	/// 
 	/// <para>added in Data ONTAP 8.1</para>
 	/// 
@@ -278,13 +281,15 @@
 	///
 	/// <param name="DiskClass">
 	/// The disk class, capacity, performance or solid_state, to use when system chooses disks to add.
+	/// FindParameterConflicts reports a disk class that is combined with an explicit list of disks.
 	/// 
 	/// <para>added in Data ONTAP 7.3</para>
 	/// 
 	/// </param>
 	///
 	/// <param name="DiskCount">
-	/// The number of disks to add to the aggregate.
+	/// The number of disks to add to the aggregate. If the disks are also listed explicitly, the
+	/// number should agree with the list; FindParameterConflicts reports a request where it does not.
 	/// <para>added in Data ONTAP 8.1</para>
 	/// 
 	/// </param>
@@ -302,6 +307,7 @@
 	/// The size of the disks that the system should add. If the actual disk size is less
 	/// than the amount specified and the force-size option is not set to true, disks are
 	/// not included in grow, otherwise it returns the fs_degraded error and the command fails.
+	/// Use either this or DiskSize; FindParameterConflicts reports a request that has both.
 	/// 
 	/// <para>added in Data ONTAP 8.3</para>
 	/// 
@@ -699,7 +705,8 @@
 
 		/// <summary>
 		/// Mirror disks use the same wrapper-and-item layout as Disks. The parameter notes say this
-		/// list must match Disks in type and count, but nothing in this class checks that.
+		/// list must match Disks in type and count. FindParameterConflicts compares the counts, but
+		/// it does not look at the disk types.
 		/// </summary>
 		[XmlArray("mirror-disks")]
 		[XmlArrayItem("disk-info")]
@@ -758,6 +765,109 @@
 		{
 			get { return Upgrade64bitModeField; }
 			set { Upgrade64bitModeField = value; }
+		}
+
+		/// <summary>
+		/// The only group selection mode in which allow-mixed-rpm is available.
+		/// </summary>
+		private const string MixedRpmSelectionMode = "rg-rpm-least-diverse";
+
+		/// <summary>
+		/// Compares the parameters of this request with each other and describes every combination
+		/// that contradicts the parameter notes. The request is not changed, and sending it does
+		/// not depend on this method. Values whose "Specified" flag is off are ignored, because
+		/// they are not part of the request that is sent.
+		/// </summary>
+		/// <returns>
+		/// One sentence per conflict, using the XML element names. The list is empty when no
+		/// conflict is found.
+		/// </returns>
+		public IList<string> FindParameterConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			AddDiskListConflicts(conflicts);
+			AddDiskSizeConflicts(conflicts);
+			AddMixedRpmConflicts(conflicts);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Checks the parameters that have to agree with an explicit list of disks. Without such a
+		/// list the system chooses the disks, and only a mirror list can still be in conflict.
+		/// </summary>
+		private void AddDiskListConflicts(List<string> conflicts)
+		{
+			int listed = CountDisks(DisksField);
+			int mirrored = CountDisks(MirrorDisksField);
+
+			if (mirrored > 0 && mirrored != listed)
+			{
+				conflicts.Add(string.Format(
+					"mirror-disks lists {0} disk(s) but disks lists {1}; both lists must be the same length.",
+					mirrored, listed));
+			}
+
+			if (listed == 0)
+			{
+				return;
+			}
+
+			// The count may cover one plex or both, so either reading is accepted.
+			if (DiskCountSpecified && DiskCountField != null
+				&& DiskCountField.Value != listed
+				&& DiskCountField.Value != listed + mirrored)
+			{
+				conflicts.Add(string.Format(
+					"disk-count is {0} but disks lists {1} and mirror-disks lists {2}.",
+					DiskCountField.Value, listed, mirrored));
+			}
+
+			AddSelectionConflict(conflicts, "disk-class", DiskClassField);
+			AddSelectionConflict(conflicts, "checksum-style", ChecksumStyleField);
+		}
+
+		private void AddDiskSizeConflicts(List<string> conflicts)
+		{
+			if (DiskSizeSpecified && DiskSizeField != null
+				&& !string.IsNullOrEmpty(DiskSizeWithUnitField))
+			{
+				conflicts.Add("disk-size and disk-size-with-unit are both set; only one of them should be.");
+			}
+		}
+
+		private void AddMixedRpmConflicts(List<string> conflicts)
+		{
+			if (!AllowMixedRpmSpecified || AllowMixedRpmField != true
+				|| GroupSelectionModeField == MixedRpmSelectionMode)
+			{
+				return;
+			}
+
+			conflicts.Add(string.Format(
+				"allow-mixed-rpm needs group-selection-mode {0}, but the mode is {1}.",
+				MixedRpmSelectionMode,
+				string.IsNullOrEmpty(GroupSelectionModeField) ? "not set" : GroupSelectionModeField));
+		}
+
+		/// <summary>
+		/// Reports a parameter that only guides the system's own choice of disks. It is called
+		/// only when the request names the disks itself.
+		/// </summary>
+		private static void AddSelectionConflict(List<string> conflicts, string elementName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				conflicts.Add(string.Format(
+					"{0} applies only when the system chooses the disks, but disks names them.",
+					elementName));
+			}
+		}
+
+		private static int CountDisks(DiskInfo[] disks)
+		{
+			return disks == null ? 0 : disks.Length;
 		}
 	}
 
